Rows can only be looked up across the whole screen today. The same text, such as a gold pack's name, may sit both in an open window and in a list behind it. Tests need to find a row inside one named window and fail clearly when it is not there.

Row goes through the screen dump line by line and keeps the path of node names by indentation depth. It returns the path of the first line that contains the quoted text, dropping the text line itself. Nothing limits where that first line may be. So when a restriction window offers "Handful of gold", the returned path belongs to whichever copy comes first in the dump. That could be a list on a tab behind the window. A test that means to tap the window's offer can then tap something else, or pass for the wrong reason.

I am adding an optional window parameter. Window already treats a shown window as a line at depth two whose first word is name + "(Clone)", under Canvas/Windows. In Row's path that name is path[2]. So once the current line is added to the path, a line counts only when path has at least four entries, which means depth three or more, and path[2] equals window + "(Clone)". Any other line is skipped with continue. The skip comes after path.Add, so path tracking for later lines is unchanged. I considered cutting the dump first with Window, but that returns bare lines. Row would then build paths without the Canvas/Windows prefix, and Game.Tap needs the full path.

With no window given the condition never applies, so every existing call, such as Row("Shirt") or Row("Limousine"), returns the same path as before. The failure message stays "no row X on the screen" in that case. With a window given it says "in RestrictionWindow" instead, so a miss shows which window was searched. Example: suppose the dump lists "Handful of gold" under a tab list before it shows RestrictionWindow(Clone)/.../Name "Handful of gold". Today Row("Handful of gold") returns the tab row's path. With "RestrictionWindow" passed, it returns the path under Canvas/Windows/RestrictionWindow(Clone).

In the restriction test, the pack is tapped right after the test checks the window lists it. I scope that tap to RestrictionWindow, so the check and the tap refer to the same offer. The expected 197 gold and the window closing then pin down that the window's own button does the buying.

@@ -32,8 +32,9 @@
 		Game.Tap(button == null ? "PopupLayer" : window + "(Clone)/" + button);
 	}
 
-	/// <summary>Path of the object on the screen that holds a child with this text (a list row by its name).</summary>
-	public static string Row(string text)
+	/// <summary>Path of the object on the screen that holds a child with this text (a list row by its name),
+	/// looked for only inside the named window when one is given.</summary>
+	public static string Row(string text, string window = null)
 	{
 		var path = new List<string>();
 		foreach (var line in Game.Screen().Split('\n')) {
@@ -41,10 +42,12 @@
 			path.RemoveRange(depth, path.Count - depth);
 			// Each line's first word names the node at that depth.
 			path.Add(line.Trim().Split(' ')[0]);
+			// A shown window sits at depth two (under Canvas/Windows), so its rows lie below path[2].
+			if (window != null && (path.Count < 4 || path[2] != window + "(Clone)")) continue;
 			// Take(depth) drops the text line itself, so a row's Name line yields the row's path.
 			if (line.Contains(" \"" + text + "\"")) return string.Join("/", path.Take(depth));
 		}
-		Assert.Fail("no row " + text + " on the screen");
+		Assert.Fail("no row " + text + (window == null ? " on the screen" : " in " + window));
 		return null;
 	}
 
@@ -246,7 +249,8 @@
 			// total to 197 without buying the car.
 			Assert.Contains("MoneyText \"23\"", window);
 			Assert.Contains("Name \"Handful of gold\"", window);
-			Game.Tap(ReturningPlayer.Row("Handful of gold"));
+			// The pack is tapped in the restriction window itself, not in any list behind it.
+			Game.Tap(ReturningPlayer.Row("Handful of gold", "RestrictionWindow"));
 			Game.Wait(0.5f);
 			Assert.Null(ReturningPlayer.Window("RestrictionWindow"));
 			Assert.Equal(197, Game.player.hardMoney.Value);
